In FatoContabil, every column name is typed twice on its own line, and three of them are typed again as descriptions. A typo in any copy would compile unnoticed. Each name should be spelled once, with all current names and descriptions keeping their exact values.

FieldsName declares six static strings, and each one holds a literal identical to its own member name. FieldsDescription then repeats three of those literals, for Id, DlpaDmplId and DescricaoDoFatoContabil, because those columns have no separate label. So the text DlpaDmplId stands four times across the two structs, twice as an identifier and twice inside quotes, and the compiler checks nothing inside the quotes. A slip there would only show up at run time, probably as a failed query or an odd caption.

I want the compiler to own the spelling. In FieldsName each value becomes nameof of the member itself, and in FieldsDescription the three unlabelled columns point at their FieldsName counterpart. The three real labels, such as "Valor Fato Contábil", are genuine text and stay as literals. I considered turning the members into const, but that changes how other assemblies bind to them and isn't needed to remove the repetition, so they stay static readonly. The cost of nameof is that renaming a member now also renames the column it stands for, which is easy to miss, so a short comment on FieldsName says so.

The values do not move. FieldsName.DlpaDmplId gives "DlpaDmplId" today from the literal, and gives the same string from nameof. FieldsDescription.DescricaoDoFatoContabil gives "DescricaoDoFatoContabil" today, and gives it afterwards by reading FieldsName. That last one looks like a label nobody wrote, but inventing one would alter what users may see, so I leave it. Initialisation order is safe: FieldsDescription reads from a different type, whose static fields are set before their first access, and FieldsName depends on nothing else.

RegistroDlpaDmpl filters its rows with FatoContabil.FieldsName.DlpaDmplId, so that member must keep its name, type and value, and it does. A test worth having compares all six names and all six descriptions with their expected literal strings, so that a later rename of a member cannot silently change a column.

@@ -31,24 +31,27 @@
         }
 
 
+        /// <summary>
+        /// Column names. Each is taken from its member name, so renaming a member renames the column.
+        /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string DlpaDmplId = "DlpaDmplId";
-            public static readonly string CodigoHistFatoContabil = "CodigoHistFatoContabil";
-            public static readonly string ValorFatoContabil = "ValorFatoContabil";
-            public static readonly string SituacaoDoSaldo = "SituacaoDoSaldo";
-            public static readonly string DescricaoDoFatoContabil = "DescricaoDoFatoContabil";
+            public static readonly string Id = nameof(Id);
+            public static readonly string DlpaDmplId = nameof(DlpaDmplId);
+            public static readonly string CodigoHistFatoContabil = nameof(CodigoHistFatoContabil);
+            public static readonly string ValorFatoContabil = nameof(ValorFatoContabil);
+            public static readonly string SituacaoDoSaldo = nameof(SituacaoDoSaldo);
+            public static readonly string DescricaoDoFatoContabil = nameof(DescricaoDoFatoContabil);
         }
 
         public struct FieldsDescription
         {
-            public static readonly string Id = "Id";
-            public static readonly string DlpaDmplId = "DlpaDmplId";
+            public static readonly string Id = FieldsName.Id;
+            public static readonly string DlpaDmplId = FieldsName.DlpaDmplId;
             public static readonly string CodigoHistFatoContabil = "Código Historico Fato Contábil";
             public static readonly string ValorFatoContabil = "Valor Fato Contábil";
             public static readonly string SituacaoDoSaldo = "Situação Do Saldo";
-            public static readonly string DescricaoDoFatoContabil = "DescricaoDoFatoContabil";
+            public static readonly string DescricaoDoFatoContabil = FieldsName.DescricaoDoFatoContabil;
         }
 
 
